Once the user starts dragging an axis of the plot, there is no way to back out: releasing the mouse always keeps the shifted range and reports it as a change. Pressing Escape during a drag should abandon it. The axis returns to the range it had at the press, automatic scaling included, and no change is reported, even on the later release. That Escape, even held down, must not also close a surrounding dialog. Pressing an axis should give the graph keyboard focus so the key arrives. Owning code should be able to abandon a drag too.

The only way out of an axis drag that the user has today is letting go of the mouse. The release handler checks DragingX and DragingY and raises XAxisChanged or YAxisChanged for whichever is set, and its comment says that this happens even if no step was applied. So a drag begun by mistake always ends as a reported change. The constructor subscribes to three mouse events and no keyboard event, so no key has any say in the matter.

Take the X axis showing 100 to 300. The default drag unit moves X in steps of 10, so one step to higher values gives 110 to 310. If the user then regrets it, the present code offers only the release, which raises XAxisChanged with 110 to 310 in place. To get back, the user has to drag the other way and hit the right step by hand, and that raises the event a second time.

With the new behaviour, the same user presses Escape while the button is still down. The X axis goes back to 100 and 300, DragingX is cleared, and the release that follows finds neither flag set, so XAxisChanged stays silent. Anyone listening to that event never hears about the abandoned drag, which is right, because the range they last knew is the range on screen again.

ResetStatus looks close to this already, but it is documented as ending a drag without raising the events, and it says nothing about the range. One caller, the pressure graph, calls it, and it should go on getting exactly what it gets today. I therefore leave its behaviour alone, note in its summary that the range stays where the drag left it, and put the restoring version in a separate CancelDrag. That method restores the axes first and then lets ResetStatus do the ending.

The values to go back to need a home of their own. StartMax and StartMin are filled at the press, so they look like candidates, but they exist to serve the moves and probably follow the range as steps are applied. They are also a single pair shared by both axes. I would rather not make the cancel depend on what the move handling does with them.

So each axis gets its own record, XOrigin and YOrigin, taken at the press. Keeping two matters for one odd case. The X branch of the press handler tests only that X is not already being dragged, and the Y branch tests only Y. A second mouse button pressed on the Y axis during an X drag can therefore set both flags. With one shared record, the Y press would overwrite the X range, and a cancel would write Y numbers onto the X axis. With two, each axis gets back what it had when it was itself pressed, and I need not change which presses start a drag.

The record holds more than Min and Max. In ZedGraph, assigning Scale.Min or Scale.Max switches off MinAuto or MaxAuto for that end. Suppose the Y axis shows 0 to 200 with both ends automatic and the drag applies one step of 20, giving 20 to 220. Putting back only 0 and 200 would look right but leave the axis pinned, and it would no longer follow new data at the next recalculation. The record therefore keeps the two automatic flags as well.

The order in Restore follows from that: the numbers go in first and the flags after them, because the other way round the assignments would clear the flags again. When no step was applied, Restore writes back the same values and flags, so cancelling a drag that never moved changes nothing. The record keeps the axis and not its scale object, since ZedGraph swaps the scale when the axis type changes.

Getting the key to this class takes some care. A graph in a dialog with a cancel button would normally lose Escape to that button, because Windows Forms treats it as a dialog key before KeyDown is raised. The PreviewKeyDown handler marks Escape as an input key, but only while a drag is active or the cancelling press is still held. At any other time Escape closes the dialog as before.

Key repeat is the trap here. If the user holds Escape a little too long, the first KeyDown cancels the drag and the next one arrives with no drag active, so the dialog would close after all. EscapeHeld covers this: it is set when Escape cancels a drag, it keeps the repeats claimed and suppressed, and KeyUp clears it. If the focus moves away before the key comes up, the flag can survive until the next Escape on the graph, which is swallowed once and then clears it. I accept that.

The key also needs the focus to be on the graph. A press on a user control usually takes it anyway, but the feature is useless without it, so both press branches ask for it explicitly. They do so before anything is recorded, because a focus change can run validation code in other controls, and the origin should be the range as it stands after that.

I considered letting a right click cancel the drag, which would need no keyboard handling. The trouble is that the release of that button would probably bring up the graph's context menu, and the press handler does not look at the button at all today. Escape is what users expect for abandoning a drag. Making CancelDrag public also leaves a route for an owner that wants its own trigger, and the returned bool tells it whether there was a drag to abandon.

After a cancel, the mouse button is usually still down. Further moves arrive with both flags cleared, so they probably fall back to the ordinary hover handling, and the range must not move again until a new press. The origin records are left in place, because CancelDrag reads them only while the matching flag is set, and the flag is set only in a branch that has just taken a fresh record.

A test should start an X drag from 100 to 300, apply a step, cancel, and check that Min and Max are 100 and 300 and that the release raises no XAxisChanged. A second should do the same on Y with MinAuto and MaxAuto set beforehand and check that both are still true. A third should release without cancelling and expect exactly one event, as now. CancelDrag with no drag active should return false and leave the scales untouched. The dialog case, including a held Escape, is best checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user pan a ZedGraph plot by dragging its X or Y axis line. A press inside a thin band
  * on an axis starts a drag and records the mouse point and the scale range. Each move then shifts
  * Min and Max together in whole multiples of a drag unit, within fixed limits. Release raises
- * XAxisChanged or YAxisChanged and ends the drag. The IsMouse*EventProcessed flags, which
+ * XAxisChanged or YAxisChanged and ends the drag. Escape during a drag cancels it instead: the
+ * axis goes back to the range it had at the press, and no event is raised.
+ * The IsMouse*EventProcessed flags, which
  * ZedGraphEventProc resets first on every event, keep this class and other handlers from both
  * acting on one event.
  */
@@ -36,6 +38,11 @@
             this.graphControl.MouseUpEvent += new ZedGraph.ZedGraphControl.ZedMouseEventHandler(onMouseUp);
             this.graphControl.MouseMoveEvent += new ZedGraph.ZedGraphControl.ZedMouseEventHandler(onMouseMove);
 
+            // Escape cancels a drag.
+            this.graphControl.PreviewKeyDown += new PreviewKeyDownEventHandler(onPreviewKeyDown);
+            this.graphControl.KeyDown += new KeyEventHandler(onKeyDown);
+            this.graphControl.KeyUp += new KeyEventHandler(onKeyUp);
+
             // With PointUnit 0.01, a shift counted in hundredths times PointUnit gives axis units,
             // so X moves in steps of 10 axis units and Y in steps of 20.
             XAxisDragUnit = 10;
@@ -44,7 +51,28 @@
         }
 
         /// <summary>
-        /// Ends any drag without raising XAxisChanged or YAxisChanged.
+        /// Cancels any drag: each axis being dragged gets back the range it had when it was
+        /// pressed. Neither XAxisChanged nor YAxisChanged is raised, not even on the release that
+        /// follows. Escape does the same while the graph has the focus.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if none was active.</returns>
+        public bool CancelDrag()
+        {
+            if (!DragingX && !DragingY)
+                return false;
+
+            if (DragingX)
+                XOrigin.Restore();
+            if (DragingY)
+                YOrigin.Restore();
+
+            ResetStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any drag without raising XAxisChanged or YAxisChanged. The range stays where the
+        /// drag has left it; CancelDrag puts it back.
         /// </summary>
         public void ResetStatus()
         {
@@ -76,6 +104,37 @@
             return axisRect.Contains(pt);
         }
 
+        #region Key Event
+        private void onPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // In a dialog, Escape would go to the cancel button and never reach KeyDown. Claiming
+            // it as an input key keeps it here, but only while there is a drag to cancel or the
+            // press that cancelled one is still held.
+            if (e.KeyCode == Keys.Escape && (DragingX || DragingY || EscapeHeld))
+                e.IsInputKey = true;
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            if (CancelDrag())
+                EscapeHeld = true;
+
+            // Also swallows the repeats of a held key, which arrive when the drag is already over.
+            if (EscapeHeld)
+                e.SuppressKeyPress = true;
+        }
+
+        private void onKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                EscapeHeld = false;
+        }
+
+        #endregion
+
         #region Mouse Event
         private bool onMouseDown(ZedGraph.ZedGraphControl sender, MouseEventArgs e)
         {
@@ -86,6 +145,10 @@
             // drag.
             if (!DragingX && IsPointOnXAxis(e.Location))
             {
+                // Escape reaches the graph only while it has the focus.
+                graphControl.Focus();
+                XOrigin = new AxisOrigin(graphControl.GraphPane.XAxis);
+
                 StartPoint = e.Location;
                 StartMax = graphControl.GraphPane.XAxis.Scale.Max;
                 StartMin = graphControl.GraphPane.XAxis.Scale.Min;
@@ -103,6 +166,9 @@
             }
             else if (!DragingY && IsPointOnYAxis(e.Location))
             {
+                graphControl.Focus();
+                YOrigin = new AxisOrigin(graphControl.GraphPane.YAxis);
+
                 StartPoint = e.Location;
                 StartMax = graphControl.GraphPane.YAxis.Scale.Max;
                 StartMin = graphControl.GraphPane.YAxis.Scale.Min;
@@ -125,7 +191,8 @@
             if (graphControl.IsMouseUpEventProcessed)
                 return true;
 
-            // Each event fires once per drag on release, even if no step was applied.
+            // Each event fires once per drag on release, even if no step was applied. A cancelled
+            // drag has already cleared its flag, so its release raises nothing.
             if (DragingX && XAxisChanged != null)
                 XAxisChanged(this, null);
             if (DragingY && YAxisChanged != null)
@@ -241,6 +308,41 @@
         private Point StartPoint { get; set; }
         private double StartMax { get; set; }
         private double StartMin { get; set; }
+        // One origin per axis, because a second mouse button can start a drag on the other axis
+        // while the first one is still active.
+        private AxisOrigin XOrigin { get; set; }
+        private AxisOrigin YOrigin { get; set; }
+        // True from the Escape press that cancelled a drag until the key is released.
+        private bool EscapeHeld { get; set; }
+
+        /// <summary>
+        /// The range of one axis at the moment it was pressed, kept so that a drag can be undone.
+        /// </summary>
+        private class AxisOrigin
+        {
+            private ZedGraph.Axis axis;
+            private double min, max;
+            private bool minAuto, maxAuto;
+
+            public AxisOrigin(ZedGraph.Axis axis)
+            {
+                this.axis = axis;
+                min = axis.Scale.Min;
+                max = axis.Scale.Max;
+                minAuto = axis.Scale.MinAuto;
+                maxAuto = axis.Scale.MaxAuto;
+            }
+
+            public void Restore()
+            {
+                axis.Scale.Max = max;
+                axis.Scale.Min = min;
+                // Setting Min or Max turns automatic scaling off for that end, so the flags have
+                // to be put back last.
+                axis.Scale.MaxAuto = maxAuto;
+                axis.Scale.MinAuto = minAuto;
+            }
+        }
 
     }
 }
